Exporting the head-office load list always writes every truck in the result, even when the user has ticked particular rows. Someone who wants a sheet for just a few loads has to delete the rest by hand afterwards. When rows are ticked in the grid, export should contain only those rows. With nothing ticked, it should still export the full list. Audit confirmation should keep picking its load as it does now.

The export handler hands the grid's entire DataSource to AllToExport and never looks at the check boxes. The tick marks already mean something on this form, because btnConfirm_Click uses them to decide which load goes to audit. Export is therefore the place where a user's selection is silently ignored. With trucks A1, B2 and C3 bound and only B2 ticked, the present line exports all three.

The cleanest way is to build a second table with the same columns as the bound one and copy the ticked rows into it. Clone and ImportRow do exactly that, and AllToExport still receives a DataTable, so the export side should not need to know the difference. I don't want to filter the bound table itself, since that would change what is on screen just to produce a file. Another query by truck number would also be a poor fit: it costs a round trip and could return values that differ from those the user is looking at. For the example above, the new table holds one row, B2. With nothing ticked the copy ends up empty and the handler falls back to the bound table, so A1, B2 and C3 all go out as they do today.

The confirm loop already knows how to tell a ticked row: it reads the last grid column and compares its text with "True". I would rather have one definition of that than a second copy in the export code, so both paths share it. For confirm the answer is the same: B2 ticked still gives a trucknum of ",B2" inside the loop. The one nuance is that a null cell now counts as unticked instead of failing on ToString, which matters more for export because it reads that column on every run, even when nobody has touched a check box.

A few edge cases deserve thought. The export loop runs over DataRowCount and not RowCount, because RowCount also counts group rows when the grid is grouped, and those have no data row behind them. Rows are copied in the order the grid holds them, so a partial export follows the user's sorting, while the full export keeps the table's own order. A ticked row hidden by a column filter is not reached by the loop and stays out; if every ticked row is hidden, the full table is exported. If there is no bound table at all, the handler passes null, as it does now.

Tests should pin down three cases: no ticks gives the same table instance as the DataSource, one tick among three gives a single matching row with all columns present, and the bound table still has three rows afterwards. A check that confirm still picks the ticked truck covers the shared part. There is already a test that opens this form by its class name, and neither the name nor the way the form is opened changes. How the grid control consumes AllToExport still has to be checked by exporting once by hand.

@@ -325,8 +325,39 @@
         #region 导出
         void winGridView1_OnStartExport(object sender, EventArgs e)
         {
-            // Export receives the whole bound DataTable, not only the rows on the visible page.
-            winGridView1.AllToExport = winGridView1.DataSource as DataTable;
+            winGridView1.AllToExport = GetExportTable();
+        }
+
+        /// <summary>
+        /// Returns a copy holding only the checked rows, in grid order. When no row is checked,
+        /// the whole bound DataTable is returned, not only the rows on the visible page.
+        /// </summary>
+        private DataTable GetExportTable()
+        {
+            DataTable source = winGridView1.DataSource as DataTable;
+            if (source == null)
+            {
+                return null;
+            }
+            DataTable checkedTable = source.Clone();
+            for (int i = 0; i < winGridView1.gridView1.DataRowCount; i++)
+            {
+                if (IsRowChecked(i))
+                {
+                    checkedTable.ImportRow(winGridView1.gridView1.GetDataRow(i));
+                }
+            }
+            return checkedTable.Rows.Count > 0 ? checkedTable : source;
+        }
+
+        /// <summary>
+        /// The checkbox state is read from the grid's last column and compared as the text "True".
+        /// </summary>
+        private bool IsRowChecked(int rowHandle)
+        {
+            GridView gridView = winGridView1.gridView1;
+            GridColumn checkColumn = gridView.Columns[gridView.Columns.Count - 1];
+            return Convert.ToString(gridView.GetRowCellValue(rowHandle, checkColumn)) == "True";
         }
         #endregion
 
@@ -593,12 +624,9 @@
             List<string> carcardlist = new List<string>();
             for (int i = 0; i < this.winGridView1.gridView1.RowCount; i++)
             {
-                // The checkbox state is read from the grid's last column and compared as the text
-                // "True".
-                string Flag = this.winGridView1.gridView1.GetRowCellValue(i, this.winGridView1.GridView1.Columns[this.winGridView1.gridView1.Columns.Count - 1]).ToString();
                 DataRow dr = winGridView1.gridView1.GetDataRow(i);
                 string carcard = dr["TruckCard"].ToString();
-                if (Flag == "True")
+                if (IsRowChecked(i))
                 {
                     // Truck numbers are joined with a leading comma and quotes doubled; the
                     // leading comma is stripped after the loop.
